The tests for unloading and replacing a hero's weapon look only at the client's player data. If the server ignored either request, both tests would still pass and the player's change would be lost. The unload test is weaker still: it starts the unload once a label reads "Unload", without showing that the weapon was ever equipped, so a hero who never held anything passes too. We want equipping, unloading and replacing each confirmed on both client and server, starting from a weapon that is really equipped. No existing check may be dropped.

The opening comment of these tests says that the equip tests also read the server's player, to show that the server keeps the change and not only the client. Only one of the three tests in HeroesTests that use the weapon change window does so: TheDetailsWeaponButtonEquipsTheWeaponWhichTheDetailShowsAndTheServerKeeps looks up the hero with KeyId 1 in Server().Player.Heros and expects weapon 11. TheEquippedWeaponSelectedUnloadsIt and AnotherTypesTabReplacesTheEquippedWeapon read PlayerModel.PlayerData and the texts on screen, and nothing else. The claim is wider than the checks.

That matters because unloading and replacing are separate results of the same UnloadBtn, and a working equip says nothing about them. Suppose the unload request is lost and the server's hero keeps WeaponId 11 while the client moves to 0. Under the present lines the unload test waits for 0 on the client, gets it, sees HeroId 0 on weapon 11 and passes. With the server read added, the same state compares an expected 0 with an actual 11 and fails, which is the answer I want from that test.

The second weakness is the starting point of the unload test. After the first click it waits only for the UnloadTxt label to read "Unload". The state it finally waits for, WeaponId 0, is also the state of a hero with nothing equipped, which is how this hero begins according to the comment beside the first click. If the label turned while the hero's WeaponId stayed at 0, the closing wait would be satisfied without any unload having happened, and a free weapon 11 would have HeroId 0 as well. The test would pass while proving nothing.

The replace test is better here, since it waits for WeaponId 11 on the client before it touches the sniper tab. It still never asks whether the server had weapon 11 first, or whether it has weapon 12 afterwards. With a server stuck at 11 and a client at 12, the present lines pass as long as weapon 11 shows HeroId 0 and the detail shows "Marksman Rifle". With the server read they fail on 12 against 11.

All three tests open with the same three clicks, so I want one private method, EquipTheListsFirstWeapon, that makes them and returns only when the equip is confirmed. It first asserts that the client's hero holds 0, so that reaching 11 is a real change and not something left by the setup. A shared method suits this better than pasting the server lookup into each test, because the missing starting condition and the missing server read come from the same repeated opening. The file already treats shared clicks this way with OpenTheBackpacksFirstWeapon, which its opening comment mentions.

The confirmation itself goes into a second small method, AssertTheHeroComesToHold, which takes the expected weapon id. It waits for the client with the same RunUntil call and the same limit of 5 that these tests use now, then compares the server's hero with the same id. I use Assert.Equal for the server half instead of joining both sides into one wait condition, because a failed wait only reports false, while the comparison reports the id that the server really has. The parameter is a long, which compares cleanly with the id whether WeaponId is an int or a long.

Reading the server straight after the client assumes that the client does not move ahead of it. The present equip test makes the same assumption: it waits for the weapon's name on the detail and then reads the server at once. The client probably changes its data only when the server has answered, for unload and replace as well as for equip, but that still has to be checked by running the two tests. If one of them did fail on timing, that would itself show a client that runs ahead of the server, which is worth knowing.

The existing checks have to survive. The equip test keeps its wait for "Carbine", its own server read and the HeroId check. The unload test keeps its label wait, since the label is behaviour of its own, but now that wait comes after the equip is confirmed. The replace test keeps the "Replace" label, the freed weapon 11 and the "Marksman Rifle" text.

For the replacement I also want the client's weapon 12 to name hero 1. At present only one half of the swap is checked from the weapon's side: 11 goes back to HeroId 0, but nothing says that 12 records its new holder. The equip test already expects this of weapon 11, so it is the same rule applied to the other weapon. I leave the server's own weapon records alone, because the lines here only show how to reach its heroes.

The opening comment then needs to say what is true: equip, unload and replace all read the server, and the new method holds their shared clicks. Everything added to HeroesTests is private, and its public parameterless constructor, which lives in another part of the class, is not affected. The test names stay as they are, so anyone who selects a test by name still finds it.

@@ -2,9 +2,10 @@
  * Adds weapon tests to three test classes: the gacha draw from the hospital's ring, the weapon
  * detail opened from the backpack, and the hero's weapon change window. Each test clicks object
  * paths and waits with RunUntil until the window manager shows the window or the player data
- * changes. The equip tests also read the server's player, to show that the server keeps the change
- * and not only the client. OpenTheBackpacksFirstWeapon holds the clicks that two of the tests
- * share.
+ * changes. The equip, unload and replace tests also read the server's player, to show that the
+ * server keeps each change and not only the client. OpenTheBackpacksFirstWeapon holds the clicks
+ * that two of the backpack's tests share, and EquipTheListsFirstWeapon those that the three tests
+ * of the change window share.
  */
 using System.Linq;
 using Assets.CustomAssets.Scripts.Model.Player;
@@ -98,15 +99,38 @@
         /// </summary>
         private const string Change = "UiRoot/Window/WeaponChangeView/";
 
-        [Fact]
-        public void TheDetailsWeaponButtonEquipsTheWeaponWhichTheDetailShowsAndTheServerKeeps()
+        /// <summary>
+        /// Equips the list's first weapon, 11, on the hero with KeyId 1 and leaves the change window
+        /// open. The equip is confirmed before this returns, so that a test which goes on to unload
+        /// or replace the weapon starts from one that is really there.
+        /// </summary>
+        private void EquipTheListsFirstWeapon()
         {
             Click(List + "MultiTableView/Content/HeroCard 0/DetailBtn");
             Click(Detail + "InfoBoard/WeaponBtn");
+            Assert.Equal(0, PlayerModel.PlayerData.GetHeroDataByKeyId(1).WeaponId);
 
             // The one button equips, unloads or replaces depending on the hero's state; with
             // nothing equipped, this click equips the list's first weapon.
             Click(Change + "UnloadBtn");
+
+            AssertTheHeroComesToHold(11);
+        }
+
+        /// <summary>
+        /// Waits until the client's hero with KeyId 1 holds the weapon, 0 for none, and checks that
+        /// the server's hero holds the same.
+        /// </summary>
+        private void AssertTheHeroComesToHold(long weaponId)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetHeroDataByKeyId(1).WeaponId == weaponId, 5));
+            Assert.Equal(weaponId, Server().Player.Heros.First(h => h.KeyId == 1).WeaponId);
+        }
+
+        [Fact]
+        public void TheDetailsWeaponButtonEquipsTheWeaponWhichTheDetailShowsAndTheServerKeeps()
+        {
+            EquipTheListsFirstWeapon();
 
             Assert.True(PlayerLoop.RunUntil(() => Text(Detail + "InfoBoard/WeaponNameTxt") == "Carbine", 5));
             // The hero with KeyId 1 on the server now holds weapon 11, so the request reached the
@@ -118,27 +142,22 @@
         [Fact]
         public void TheEquippedWeaponSelectedUnloadsIt()
         {
-            Click(List + "MultiTableView/Content/HeroCard 0/DetailBtn");
-            Click(Detail + "InfoBoard/WeaponBtn");
-            Click(Change + "UnloadBtn");
+            EquipTheListsFirstWeapon();
             // Once the weapon is equipped, the same button's label reads "Unload".
             Assert.True(PlayerLoop.RunUntil(() => Text(Change + "UnloadTxt") == "Unload", 5));
 
             Click(Change + "UnloadBtn");
 
-            // A WeaponId of 0 means the hero has no weapon, and the weapon's HeroId goes back to 0
-            // as well.
-            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetHeroDataByKeyId(1).WeaponId == 0, 5));
+            // A WeaponId of 0 means the hero has no weapon, on the client and on the server, and
+            // the weapon's HeroId goes back to 0 as well.
+            AssertTheHeroComesToHold(0);
             Assert.Equal(0, PlayerModel.PlayerData.GetWeaponInfoByLongId(11).HeroId);
         }
 
         [Fact]
         public void AnotherTypesTabReplacesTheEquippedWeapon()
         {
-            Click(List + "MultiTableView/Content/HeroCard 0/DetailBtn");
-            Click(Detail + "InfoBoard/WeaponBtn");
-            Click(Change + "UnloadBtn");
-            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetHeroDataByKeyId(1).WeaponId == 11, 5));
+            EquipTheListsFirstWeapon();
 
             // Another type's tab shows weapons of that type, so the button's label turns to
             // "Replace".
@@ -146,8 +165,10 @@
             Assert.Equal("Replace", Text(Change + "UnloadTxt"));
             Click(Change + "UnloadBtn");
 
-            // Weapon 12 takes 11's place, and 11 is freed from the hero in the same step.
-            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetHeroDataByKeyId(1).WeaponId == 12, 5));
+            // Weapon 12 takes 11's place on the client and on the server, and 11 is freed from the
+            // hero in the same step.
+            AssertTheHeroComesToHold(12);
+            Assert.Equal(1, PlayerModel.PlayerData.GetWeaponInfoByLongId(12).HeroId);
             Assert.Equal(0, PlayerModel.PlayerData.GetWeaponInfoByLongId(11).HeroId);
             Assert.Equal("Marksman Rifle", Text(Detail + "InfoBoard/WeaponNameTxt"));
         }
